Entering a battle scene lowers a fixed set of quality values, but the reduced state is brittle. Applying a quality preset during a battle overwrites the reductions, and asking for the battle state again does nothing, so a weak device runs the rest of the fight at full cost. The amounts are also hard-coded, so they cannot be tuned per device profile. Reductions should survive an apply made during a battle, and a profile in the XML rule file should be able to override or switch off each one through a BattleSettings group of Var entries. Without such a group, entering and leaving battle should behave as today.

ToBattleScene has two jobs in its entering half. It decides how far each quality value drops, and it writes those drops out. Both are literals inside one branch: 0.25 for r.Streaming.Boost, 1 for r.tm.ShadowMode, 1 for r.AnimSlow, half of the best preset's VisPlayer, one step of detail mode, and 30 monsters on the Demon map mode. Nothing else can ask for the same reductions, and nothing outside the code can alter them.

The first consequence is that the reduced state is written once and then left undefended. ToApplySettings pushes the selected preset into the same render variables and limits and has no branch for isInBattleScene before it flags the scene and records OldPresetIndex. So an apply made during a battle puts full preset values back. The flag still says the battle state is on, although its effect is mostly gone.

Calling ToBattleScene(true) again does not repair this, because the method returns at once when isLow equals IsInBattleScene. The only way back is to leave and enter again. This is reachable in practice: the map loading interface calls ApplySettings again once a story sequence ends. Whether that ever coincides with a battle still has to be checked, but a player changing quality in mid-fight would probably hit the same path.

Take a best preset with VisPlayer 20, a current preset with VisPlayer 20, detail mode 2 and a MipBoost of 1. Entering battle gives a player limit of 10, r.DetailMode 1 and r.Streaming.Boost 0.25. An apply at that point takes them to 20, 2 and 1, and they stay there until the battle ends. With the new code the same apply finishes by lowering them again, so the result is 10, 1 and 0.25.

I move the writing half into ApplyBattleSettings and call it from two places: on entry, and at the end of ToApplySettings while isInBattleScene is true. The position in ToApplySettings matters. It has to come after every preset value has gone out, or the preset would win again. It comes before NeedUpdateEffectVisibilities is raised, so whatever reacts to that flag sees the final limits.

One alternative is to drop the early return in ToBattleScene and let callers ask again after each apply. That leaves every caller of ApplySettings responsible for knowing about battles, which is how the reductions get lost now. Another is to skip the preset writes during a battle, but then a preset chosen in mid-fight would never reach the render variables, and leaving would restore the old one. Applying the preset fully and lowering on top avoids both.

Running the reductions repeatedly is only safe if they do not compound. The player limit is a cap computed from the best preset, so applying it twice gives the same number. Detail mode is computed from RVarDetailMode.Value, while the lowered number goes straight to the console variable, so the wrapper should keep the preset's own value. This relies on direct console writes not changing Value, which is probably so given that leaving battle depends on ResetValue to restore it.

For the tuning half, I keep today's numbers in DefaultBattleSettings and copy them into BattleSettings each time the rule file is read. The Default profile's BattleSettings group goes on top, then the group of the matched device profile. This is the layering that PoolSize and MipBias already follow, where the matched profile falls back to the Default value. Starting from a fresh copy means that a second initialisation does not inherit overrides from the first.

The file already treats a Var without Val as -1, and I keep that reading. For battle values a negative number means that the reduction is off, so the preset value stays in force. This gives the rule file a plain way to disable one item without a second attribute. Distortion is the exception in form: only a positive DisableDistortion writes 1, and anything else leaves the variable alone, because writing 0 could enable distortion on a platform where the preset keeps it off.

The player limit changes from an integer division by 2 to a multiplication by VisPlayerScale, 0.5 by default, followed by a cast. The results agree for the default: 20 gives 10 both ways, and 15 gives 7 both ways because 7.5 truncates. With a scale of 0.25 a best value of 20 gives 5. A current limit that is already lower than the cap is still kept.

DetailModeDrop can now be larger than the mode it is subtracted from. A drop of 3 from mode 2 would give -1, so the result is held at 0. With the default drop of 1, mode 2 still becomes 1, mode 1 becomes 0, and mode 0 is not written at all, which matches the existing condition that detail mode must be above 0.

Two pieces touch the live scene. Turning on the leader's decal shadow is an action at the moment of entry, not a preset value, so it stays in ToBattleScene and is not repeated on every apply. The Demon monster limit must be repeated, because an apply rewrites MaxVisibleMonster. Since an apply can probably run while a map is loading, I check that GameScene exists before reading its map mode. I also tolerate a null list from ElementsList, because a rule file without the new group is the normal case.

The leaving branch needs no change. It resets the render variables, clears the two particle biases and re-reads the limits from the current preset, so a preset applied in mid-battle takes full effect on exit. The new members are private, so the public surface is the same, and the role visibility code still just reads MaxVisiblePlayer. The forced high-quality mode writes further variables after the preset, and whether any of those affect a reduced value still has to be checked.

Tests should pin four things. With no BattleSettings group, entering battle produces exactly the values it does today. Entering, applying and applying again gives the same numbers as entering alone, and leaving then yields the current preset's values, including after the preset index changes during the battle. A device profile's Var wins over the Default profile's, while names it omits keep the earlier value. Finally, a Var of -1, or one without Val, leaves that single preset value untouched.

@@ -6,7 +6,8 @@
  * calling ApplySettings. ApplySettings and ToApplySettings read PresetSettings[PresetIndex]; the
  * setters only change the dictionaries, so changes take effect on the next apply. ToBattleScene
  * temporarily lowers several of these values and later resets them or re-reads them from the
- * current preset.
+ * current preset. The size of those reductions can be tuned by BattleSettings groups in the rule
+ * file, and an apply made during a battle puts the reductions back on top of the preset.
  */
 using System;
 using System.Text;
@@ -80,6 +81,29 @@
         };
 
         /// <summary>
+        /// Battle reductions used for every key the rule file leaves out. A negative value switches
+        /// that reduction off. VisPlayerScale is a share of the best preset's VisPlayer,
+        /// DetailModeDrop is subtracted from the preset's detail mode, and DemonVisMonster is the
+        /// monster limit on the Demon map mode.
+        /// </summary>
+        static readonly Dictionary<string, float> DefaultBattleSettings = new Dictionary<string, float> {
+            {"MipBoost", 0.25f},
+            {"DisableDistortion", 1},
+            {"VisPlayerScale", 0.5f},
+            {"AnimSlow", 1},
+            {"ShadowMode", 1},
+            {"ParticleLODBias", 1},
+            {"ParticleDetailModeBias", 1},
+            {"DetailModeDrop", 1},
+            {"DemonVisMonster", 30}
+        };
+
+        /// <summary>
+        /// Reductions in force; InitSettings replaces it with a copy that holds the XML overrides.
+        /// </summary>
+        static Dictionary<string, float> BattleSettings = DefaultBattleSettings;
+
+        /// <summary>
         /// Index into PresetSettings, valid from 0 to 3. InitSettings loads it from the
         /// QualitySettingPreset pref and falls back to 1 when the stored value is outside that
         /// range.
@@ -323,6 +347,11 @@
                 }
             }
 
+            // Battle reductions start from the built-in values, then take the Default profile's
+            // BattleSettings; the matched device profile goes on top further down.
+            BattleSettings = new Dictionary<string, float>(DefaultBattleSettings);
+            ReadBattleSettings(profile);
+
 			profile = null;
 
             // The lookup falls through from the exact device name, to the exact chip string, to
@@ -349,6 +378,7 @@
             {
 				PoolSize = profile.GetAttributeInt("PoolSize", PoolSize);
 				MipBias = profile.GetAttributeInt("MipBias", MipBias);
+				ReadBattleSettings(profile);
 				CustomSettings = profile.ElementsList("CustomSettings");
 				// Here each CustomSettings picks its preset by its Level attribute, which must be
 				// 0, 1 or 2 to index tempPresetSettings. Matching Vars replace the Default
@@ -641,6 +671,11 @@
                 UIScale = val;
                 Application.Internal_SetUIScale(val);
             }
+
+            // The full preset values, MaxVisiblePlayer and the render variables among them, have
+            // just been written, so a running battle needs its reductions put back on top.
+            if (isInBattleScene)
+                ApplyBattleSettings();
 
             // Flags the scene to recompute effect visibility under the new limits, then records
             // which preset was applied.
@@ -830,11 +865,76 @@
 		}
 
         /// <summary>
-        /// Entering (isLow true) writes reduced values straight to the console variables behind
-        /// several render variables. It caps MaxVisiblePlayer at half the best preset's VisPlayer
-        /// (20 gives 10, and a lower current value is kept) and drops detail mode by one if it is
-        /// above 0. Leaving calls ResetValue on those render variables, sets the two particle
-        /// biases back to 0, and re-reads the player and monster limits from the current preset.
+        /// Layers the Vars of a profile's BattleSettings groups over the values gathered so far. A
+        /// Var without Val stores -1, which switches that reduction off.
+        /// </summary>
+        private static void ReadBattleSettings(XElement profile)
+        {
+            List<XElement> groups = profile.ElementsList("BattleSettings");
+            if (groups == null)
+                return;
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                List<XElement> vars = groups[i].ElementsList("Var");
+                for (int j = 0; j < vars.Count; j++)
+                {
+                    BattleSettings[vars[j].GetAttributeStr("Name")] = vars[j].GetAttributeFloat("Val", -1);
+                }
+            }
+        }
+
+        private static void SetBattleVariable(string consoleName, string settingName)
+        {
+            float val = BattleSettings[settingName];
+            if (val >= 0)
+                Application.SetConsoleVariable(consoleName, (int)val);
+        }
+
+        /// <summary>
+        /// Writes the reduced values straight to the console variables, so the render variables
+        /// keep the preset values for ResetValue. Safe to repeat: every reduction is computed from
+        /// preset values, never from an already reduced one.
+        /// </summary>
+        private static void ApplyBattleSettings()
+        {
+            if (BattleSettings["MipBoost"] >= 0)
+                Application.SetConsoleVariable("r.Streaming.Boost", BattleSettings["MipBoost"]);
+            // Only ever disables distortion; other values leave the preset's choice alone.
+            if (BattleSettings["DisableDistortion"] > 0)
+                Application.SetConsoleVariable("r.DisableDistortion", 1);
+
+            float playerScale = BattleSettings["VisPlayerScale"];
+            if (playerScale >= 0)
+            {
+                int visPlayer = (int)(GetPresetSetting(2, "VisPlayer") * playerScale);
+                if (MaxVisiblePlayer > visPlayer)
+                    MaxVisiblePlayer = visPlayer;
+            }
+
+            SetBattleVariable("r.AnimSlow", "AnimSlow");
+            SetBattleVariable("r.tm.ShadowMode", "ShadowMode");
+            SetBattleVariable("r.ParticleLODBias", "ParticleLODBias");
+            SetBattleVariable("r.ParticleDetailModeBias", "ParticleDetailModeBias");
+
+            int detailMode = (int)RVarDetailMode.Value;
+            int detailModeDrop = (int)BattleSettings["DetailModeDrop"];
+            if (detailMode > 0 && detailModeDrop > 0)
+                Application.SetConsoleVariable("r.DetailMode", (int)Mathf.Max(0, detailMode - detailModeDrop));
+
+            // On the Demon map mode the monster limit is fixed regardless of preset. An apply may
+            // run while no scene is loaded.
+            if (BattleSettings["DemonVisMonster"] >= 0 && GameInstance.Game.GameScene != null
+                && GameInstance.Game.GameScene.MapModeReadOnly == MapGameMode.Demon)
+                MaxVisibleMonster = (int)BattleSettings["DemonVisMonster"];
+        }
+
+        /// <summary>
+        /// Entering (isLow true) applies the BattleSettings reductions. By default these cap
+        /// MaxVisiblePlayer at half the best preset's VisPlayer (20 gives 10, and a lower current
+        /// value is kept) and drop detail mode by one if it is above 0. Leaving calls ResetValue on
+        /// the lowered render variables, sets the two particle biases back to 0, and re-reads the
+        /// player and monster limits from the current preset.
         /// </summary>
         public static void ToBattleScene(bool isLow)
         {
@@ -844,25 +944,10 @@
 			isInBattleScene = isLow;
 			if (isLow)
             {
-				Application.SetConsoleVariable("r.Streaming.Boost", 0.25f);
-				Application.SetConsoleVariable("r.DisableDistortion", 1);
-                int visPlayer = (int)GetPresetSetting(2, "VisPlayer") / 2;
-                if (MaxVisiblePlayer > visPlayer)
-                    MaxVisiblePlayer = visPlayer;
-				Application.SetConsoleVariable("r.AnimSlow", 1);
-				Application.SetConsoleVariable("r.tm.ShadowMode", 1);
-                Application.SetConsoleVariable("r.ParticleLODBias", 1);
-                Application.SetConsoleVariable("r.ParticleDetailModeBias", 1);
-                int detailMode = (int)RVarDetailMode.Value;
-                if (detailMode > 0)
-                    Application.SetConsoleVariable("r.DetailMode", detailMode - 1);
+                ApplyBattleSettings();
 
                 if (GameInstance.Game.GameScene.Leader != null)
                     GameInstance.Game.GameScene.Leader.SetDecalShadowVisiblility(true);
-
-                // On the Demon map mode the monster limit is set to 30 regardless of preset.
-                if (GameInstance.Game.GameScene.MapModeReadOnly == MapGameMode.Demon)
-                    MaxVisibleMonster = 30;
             }
 			else
             {
